The two early exits at the start of the local repository's update check repeat the same cleanup: record an exception, reset the updating status, return. Any new precondition on the originals folder would mean copying that sequence again, and a copy that forgets the status reset would leave the repository marked as checking forever. The precondition logic should live in one place, with the update check behaving exactly as it does today.

Right now `CheckForUpdatesAndUpdateAsync` sets `Status.IsCheckingForUpdates`, clears `Status.Exceptions`, and then checks two things about the originals folder in turn. If the folder is missing, it adds a `RepositoryOriginalFolderDoesNotExistException`, calls `SetStatusToNotUpdating(cancellationToken)` and returns. If the folder exists but `EnumeratedOriginalManifests()` gives a count below 1, it does the same with a `RepositoryOriginalFolderEmptyException`. Only the exception type differs between the two blocks. The `originalPropertyLists` local is read once for its count and never used again. The awkward part is that the knowledge of which folder states are fatal is tangled up with the bookkeeping of exiting.

I want one private method that answers a single question: what is wrong with the originals folder, or nothing. It returns the exception to record, or null. The update check then needs only one exit: if an exception comes back, add it, reset the status, return. I considered a different approach: throw the precondition exceptions and let them fall into the existing try/catch. I reject it because that catch only wraps `ProcessChangesToOriginalsAsync`, and `CheckForManifestErrors` runs after it regardless. Routing the preconditions that way would make an empty or missing folder run the manifest error check, which it does not do today. Returning the exception as a value keeps the early return exact. I also keep a named method rather than a local function so the class doc comments can describe the conditions next to their code.

Order and laziness must stay the same. The existence check comes first, and the enumeration only happens when the folder exists. That way a missing folder still yields exactly one exception, the "does not exist" one, and never a second failure from enumerating a path that is not there. Both exception types are already added to `Status.Exceptions` alongside caught `Exception` values, so they are probably `Exception` subclasses and fit the helper's return type. That still has to be checked when it compiles.

Take a folder that does not exist. Today `Status.Exceptions` ends with one `RepositoryOriginalFolderDoesNotExistException`, the status is reset, and nothing else runs. With the helper, the existence check returns that same exception, the single exit records it, and the result is identical. Now take a folder that exists but holds no plist originals. The count is 0, which is below 1, so today a `RepositoryOriginalFolderEmptyException` is recorded. With the helper, the second check returns it and the same single exit records it. A folder with one original makes the helper return null, and processing continues as before.

A test should pin down three cases. A missing folder gives exactly one exception of the "does not exist" type, with `IsCheckingForUpdates` reset. An empty folder gives exactly one exception of the "empty" type. In neither case does `CheckForManifestErrors` contribute anything. The method summary still holds ("A missing or empty originals folder ends the run early"), so no comment needs changing.

@@ -109,16 +109,10 @@
             Status.IsCheckingForUpdates = true;
             Status.Exceptions.Clear();
 
-            if (!Directory.Exists(OriginalManifestsDirectory.LocalPath))
+            var preconditionException = FindOriginalsPreconditionFailure();
+            if (preconditionException != null)
             {
-                Status.Exceptions.Add(new RepositoryOriginalFolderDoesNotExistException());
-                SetStatusToNotUpdating(cancellationToken);
-                return;
-            }
-            var originalPropertyLists = EnumeratedOriginalManifests();
-            if (originalPropertyLists.Count < 1)
-            {
-                Status.Exceptions.Add(new RepositoryOriginalFolderEmptyException());
+                Status.Exceptions.Add(preconditionException);
                 SetStatusToNotUpdating(cancellationToken);
                 return;
             }
@@ -145,6 +139,24 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the exception describing why the originals folder cannot be processed, or null
+        /// when it exists and holds at least one original manifest. Existence is checked first so
+        /// a missing folder is never enumerated.
+        /// </summary>
+        private Exception FindOriginalsPreconditionFailure()
+        {
+            if (!Directory.Exists(OriginalManifestsDirectory.LocalPath))
+            {
+                return new RepositoryOriginalFolderDoesNotExistException();
+            }
+            if (EnumeratedOriginalManifests().Count < 1)
+            {
+                return new RepositoryOriginalFolderEmptyException();
+            }
+            return null;
+        }
+
         private void OnOriginalManifestsDirectoryChanged(object source, FileSystemEventArgs e)
         {
             InitiateUpdatesCheck();
